A record's type category survives only when its text is exactly one of the known category names, ignoring case. Anything else is lost without a sign: "Still Image" written as two words, " Text " with stray spaces, or a category outside the known list all leave the category unset and its text empty, so saving the metadata again would drop what the source said. Known categories should be recognised despite spacing, and whatever the machine's culture. Unknown text should stay available as the element's text exactly as given, with the category itself still unset and nothing rejected.

CategoryOfTypeElement holds its state in one nullable enum property, Category, and Value is only a view over it. The setter walks the Categories members and compares each member's lowercased name with the lowercased input. The getter returns the member's name, or an empty string when Category is null. There is nowhere for text to live if it does not turn into an enum member, and that is the root of the problem.

Two kinds of input suffer. The first means a known category but is spelled a little differently, such as "Still Image" or a name with line breaks around it from indented XML. The second is a category the enum simply does not contain. Both end with Category null and Value empty, and Validate is deliberately empty, so nobody is told. The base class probably fills Value from the XML and writes it back out from there, in which case loading and saving a package blanks the category.

For the first kind I want matching that is tolerant but not sloppy. Stripping every whitespace character before comparing would be shortest, yet it would also accept "Te xt" as Text, which is guesswork. Instead I collapse runs of whitespace to one space, drop them at the ends, and compare the result with two spellings of each member: its own name, and that name split at its inner capitals. StillImage therefore answers to "StillImage" and "Still Image", PhysicalObject to "Physical Object", and single-word members to one spelling only.

The comparison itself also has a quiet flaw. ToLower without arguments follows the current culture. Under a Turkish culture "Image".ToLower() produces a dotless i, while "image" is already lowercase and keeps its dot, so the two differ and a perfectly good category is missed. An ordinal comparison that ignores case gives the same answer on every machine, which is right for fixed identifiers like these.

For the second kind I keep the text. Adding a catch-all enum member would be the other obvious route, but it would turn up in every enumeration of Categories and would still not say what the source contained. Throwing, or making Validate reject the text, would turn packages that load today into failures, and the comment on Validate says that leniency is intended. A private string beside the enum value keeps Category null, as now, and lets the getter return the text that was given.

Two pieces of state need a rule so that they cannot contradict each other. Assigning Category clears the kept text, whether a member or null is assigned. An element that was read with an unknown category and then corrected in code reports the new member's name, and one whose Category is set to null reports an empty string, as it does now. The getter looks at Category first and falls back to the kept text only when there is no member. The package helper and the existing tests assign Categories.Text through the property, so for them Value is still "Text".

Take "Still Image" first. Today no lowercased member name equals "still image", so every pass of the loop resets Category to null and Value comes back empty. With the new matching it equals the spaced spelling of StillImage, Category becomes StillImage and Value returns "StillImage". The output is the enum spelling, not the input's, which agrees with how "STILLIMAGE" is already treated. Now take "Mapa": today it gives null and an empty string, afterwards null and "Mapa".

Blank input deserves its own decision. An empty string or one made only of whitespace carries no category, so I do not keep it, and Value stays empty for it as it is now. Text that does get kept is stored exactly as it came, outer spaces included, because the aim is to hand back what the source said. A null value is still not accepted. It fails when the text is split, before Category is touched, and that matches the requirement already written in the comment.

One consequence is visible to callers: an empty Value no longer signals an unrecognised category. Code that wants to know that should ask whether Category is null, which keeps its meaning. I know of no caller that relies on the empty string, but uses of Value on this element are worth a check. The comments that describe the matching, the empty result and the role of the class have to change along with the behaviour.

Tests should pin "Still Image", "  text  " and a name broken across two lines to their members, and "image" under a Turkish culture to Image. They should also check that "Mapa" and "Te xt" leave Category null with Value unchanged, that whitespace alone gives an empty Value, and that assigning Category after an unknown text discards that text. A round trip of a type element with an unknown category through XML would confirm my assumption about the base class.

@@ -2,8 +2,8 @@
  * Describes the record's type as a category drawn from a fixed enum plus a free-text kind, and
  * also defines two text-only elements, TypeSubElement and ValueElement. TypeElement reads both
  * children by local name and writes the category before the kind. CategoryOfTypeElement converts
- * its text to and from the Categories enum, while KindOfTypeElement keeps whatever text it is
- * given.
+ * its text to and from the Categories enum and keeps text that names none of its members, while
+ * KindOfTypeElement keeps whatever text it is given.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -108,14 +108,33 @@
             Text
         }
 
-        public Categories? Category { get; set; }
-
-        /// <summary>
-        /// Matching uses the enum member's own name from ToString, lowercased on both sides, not a
-        /// description attribute. "stillimage" or "STILLIMAGE" sets StillImage, and the getter then
-        /// returns "StillImage". "Still Image" matches nothing and leaves Category null, so the
-        /// getter returns the empty string. Each miss before a hit resets Category to null, and
-        /// value must not be null.
+        private Categories? category;
+
+        // Text last given to Value that names no category; null when there is none.
+        private string unrecognisedText;
+
+        /// <summary>
+        /// Assigning a category, or null, discards any unrecognised text kept by Value.
+        /// </summary>
+        public Categories? Category
+        {
+            get
+            {
+                return category;
+            }
+            set
+            {
+                category = value;
+                unrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Matching uses the enum member's own name from ToString, not a description attribute, and
+        /// ignores case and surrounding whitespace. "stillimage", "STILLIMAGE" or "Still Image" sets
+        /// StillImage, and the getter then returns "StillImage". Other text leaves Category null and
+        /// is returned by the getter exactly as given, except that blank text gives the empty
+        /// string. The value must not be null.
         /// </summary>
         public override string Value
         {
@@ -124,20 +143,22 @@
                 if (Category != null)
                     return Category.ToString();
                 else
-                    return string.Empty;
+                    return unrecognisedText ?? string.Empty;
             }
             set
             {
+                var text = string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                Category = null;
                 foreach (Categories categorie in System.Enum.GetValues(typeof(Categories)))
                 {
-                    if (categorie.ToString().ToLower() == value.ToLower())
+                    if (IsNameOf(categorie, text))
                     {
                         Category = categorie;
-                        break;
+                        return;
                     }
-                    else
-                        Category = null;
                 }
+                if (text.Length > 0)
+                    unrecognisedText = value;
             }
         }
 
@@ -155,8 +176,20 @@
         }
 
         /// <summary>
-        /// The empty override means unrecognised category text, which leaves Category null, is not
-        /// rejected here.
+        /// Compares the text with the member's own name ("StillImage") and with that name split into
+        /// words ("Still Image"), ignoring case independently of the current culture.
+        /// </summary>
+        private static bool IsNameOf(Categories categorie, string text)
+        {
+            var name = categorie.ToString();
+            var words = string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
+            return string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, words, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The empty override means unrecognised category text, which leaves Category null and is
+        /// kept in Value, is not rejected here.
         /// </summary>
         public override void Validate()
         {
